The SacrificeOrPioneer checks only ever use a card that asks for one ally. An action that ignored the requested amount and simply looked for any living ally would therefore pass every one of them. Please cover hero cards that ask for more than one ally: playable when exactly enough allies are alive, not playable when a death leaves too few, and playable again when a death still leaves enough. All existing checks must stay as they are, and the dungeon case should still run last. Otherwise a mistake in reading the required amount goes unnoticed.

The comment on sacrificeOrPioneerData states the weakness outright: every case passes 1 and 5. The method takes alliesAmount and baseDeadUnits as parameters and stores them as par1 and par2, yet neither one ever changes. A parameter that always has the same value is not really tested, because nothing shows that the action reads it.

For par1 this matters, since 1 is the one amount at which two different rules agree. One rule says that at least par1 allies must be alive; the other says that any living ally will do. With a requirement of 1 both say yes to one survivor and no to an empty board. A misread par1, or a hard-coded 1 inside the action, would go through the present hero cases without a failure.

A requirement of 2 separates the two rules at the lowest cost. With one ally alive, the any-ally rule says the card can be played and the counting rule says it cannot. That single board carries most of the value here. I want it next to two boards where the answer is yes, because a refusal alone would also be satisfied by an action that rejects every card asking for more than 1.

So I settle on three hero boards, all with a card that asks for 2. The first has two allies and no death, which sits exactly on the limit. The second has two allies and one death, which falls one short. The third has three allies and one death, which returns to the limit after a death, so the refusal in the second cannot be blamed on the mere fact that something died.

To take the second board with its values: today the closest card is built with 1 and 5, so par1 is stored as "1" and one survivor is enough. Nothing asks what happens when par1 is "2". In the new case units stand at (0,0) and (0,1), the one at (0,0) dies, one ally is left against a requirement of 2, and the expected answer is false. The third board places units at (0,0), (0,1) and (0,2), loses the first, keeps two, and expects true.

I could write each board out in full as its own method, but the three differ only in a few numbers and the expected answer. One shared routine, checkAlliesAmount, takes the units placed, the deaths, the required amount, the expected answer and the description. The three cases then shrink to one call each, with a short comment saying which side of the limit they sit on. I leave the existing cases in their own form, since rewriting them would risk changing what they check and is not needed for this.

The routine keeps the established sequence: reset the battlefield, reset the hero hand, kill, run the event center, draw, then ask canPlay. It gathers the units to kill before the first death, and it runs the event center after each one. With zero deaths the loop simply does nothing and the draw follows the resets directly. The power of 99 is lethal against the plain hero unit, whose hp is 4 according to its own comment.

The other parameter stays at 5 in all three boards. None of them kills more than one unit, so the number of deaths stays well under that value and the boards differ only in what concerns living allies. What the action does with par2 is a separate question. I don't want to assert an answer for a board with many deaths and too few allies, because the expected result there would be a guess.

The expectations rest on one inference: that the action probably compares the living allies with par1 using at least, not more than. The parameter name and the existing cases point that way, but the action's own code still has to be checked against it. If the check of two allies for a requirement of 2 fails, that is exactly the off-by-one this case is meant to catch.

On order, I place the new cases after testSacrifice4 and before testSacrifice5. The opening comment says the last case is the one that moves the card to the dungeon hand, and this keeps it true. The same comment says each case resets battlefield and hand itself and shares only gm, and the new routine follows that by doing both resets first. The numbers 6 to 8 therefore run before 5, which is slightly odd to read, but renaming the dungeon case would buy little.

Several comments have to move with this. The summary of startTest counts five cases and would be wrong with eight. The opening comment says that allies are killed and lists what the hero cases vary, so it needs to allow for no deaths and to mention the amount the card asks for. The claim that every case passes 1 and 5 stops being true, so the comment on sacrificeOrPioneerData has to say that the amount is 1 except in the cases going through the shared routine.

Nothing outside has to follow. The testing chain refers to this class by its name as a string, and neither that name nor startTest changes. What anyone running the chain will notice is three more results within the same base test group, each with its own description, so a failure says directly whether the card was wrongly refused or wrongly allowed.

@@ -1,8 +1,9 @@
 /*
  * Checks when a hand card carrying a SacrificeOrPioneer action may be played. Each case rebuilds
  * the battlefield from start data and puts one card built by sacrificeOrPioneerData into a hand.
- * It then kills chosen allies through deadFlow, runs the event center, and asks canPlay on the
- * card's second action component. The hero cases vary how many allies survive and how many die.
+ * It then kills chosen allies, if any, through deadFlow, runs the event center after each death,
+ * and asks canPlay on the card's second action component. The hero cases vary how many allies
+ * survive, how many die and how many the card asks for.
  * The last case moves the card to the dungeon hand with an empty board. Each case resets
  * battlefield and hand itself, so the cases share nothing but the game manager gm and can run one
  * after another.
@@ -14,8 +15,8 @@
 public class TestSacrificeOrPioneer : GamePlayTestScript
 {
     /// <summary>
-    /// Waits for the hero idle state before any reset, then runs the five cases in order inside a
-    /// single test case group.
+    /// Waits for the hero idle state before any reset, then runs the eight cases inside a single
+    /// test case group, the hero cases first and the dungeon case last.
     /// </summary>
     public override IEnumerator startTest()
     {
@@ -27,6 +28,9 @@
         yield return StartCoroutine(testSacrifice2());
         yield return StartCoroutine(testSacrifice3());
         yield return StartCoroutine(testSacrifice4());
+        yield return StartCoroutine(testSacrifice6());
+        yield return StartCoroutine(testSacrifice7());
+        yield return StartCoroutine(testSacrifice8());
         yield return StartCoroutine(testSacrifice5());
 
         endTestCaseGroup();
@@ -192,6 +196,25 @@
         test(sop.canPlay(), true, "Hand chess can be played");
     }
 
+    private IEnumerator testSacrifice6()
+    {
+        // Two allies and no death. The card asks for two, so the living allies match par1 exactly.
+        yield return StartCoroutine(checkAlliesAmount(2, 0, 2, true, "Hand chess can be played with exactly two allies"));
+    }
+
+    private IEnumerator testSacrifice7()
+    {
+        // One of two allies dies. The survivor would be enough for a par1 of 1, but the card asks
+        // for two, so canPlay is expected to be false.
+        yield return StartCoroutine(checkAlliesAmount(2, 1, 2, false, "Hand chess can NOT be played because one ally is too few"));
+    }
+
+    private IEnumerator testSacrifice8()
+    {
+        // One of three allies dies. Two survive, which is still enough for the card.
+        yield return StartCoroutine(checkAlliesAmount(3, 1, 2, true, "Hand chess can be played because two allies survive"));
+    }
+
     private IEnumerator testSacrifice5()
     {
         // Clears the board and the hero hand, so no unit is present for the dungeon side.
@@ -213,6 +236,47 @@
         // The single yield makes this method an iterator, so it can run through StartCoroutine
         // like the other cases. All its steps above run without waiting.
         yield return null;
+    }
+
+    /// <summary>
+    /// Places unitsAmount hero allies at (0,0), (0,1) and so on, kills the first deadAmount of
+    /// them, and checks canPlay on a hero hand card that asks for alliesAmount allies. par2 stays
+    /// at 5 in every call.
+    /// </summary>
+    private IEnumerator checkAlliesAmount(int unitsAmount, int deadAmount, int alliesAmount, bool expected, string description)
+    {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[unitsAmount];
+        for (int i = 0; i < unitsAmount; i++)
+        {
+            startData[i] = new DungeonChessmanStartData("0", new Vector3(0, i), DCPlayer.Camp.Hero);
+            startData[i].customize = defaultData().toJson();
+        }
+        resetBattlefield(startData);
+
+        List<ChessmanData> cardData = new List<ChessmanData>();
+        cardData.Add(sacrificeOrPioneerData(alliesAmount, 5));
+        resetHeroHand(cardData);
+
+        Hashtable damageData = new Hashtable();
+        damageData["power"] = 99f;
+
+        // All references are gathered before any death.
+        List<Chessman> cList = new List<Chessman>();
+        for (int i = 0; i < deadAmount; i++)
+        {
+            cList.Add(gm.bf.unitController.getChessman(new Vector3(0, i)));
+        }
+
+        for (int i = 0; i < cList.Count; i++)
+        {
+            yield return StartCoroutine(cList[i].deadFlow(damageData));
+            yield return StartCoroutine(gm.eventCenter.startEvent());
+        }
+
+        yield return heroDrawFullHand();
+
+        var sop = gm.hero.hand[0].getComponents<IChessmanAction>()[1] as SacrificeOrPioneer;
+        test(sop.canPlay(), expected, description);
     }
 
     /// <summary>
@@ -238,7 +302,8 @@
 
     /// <summary>
     /// Card data whose SacrificeOrPioneer action gets alliesAmount as par1 and baseDeadUnits as
-    /// par2, both stored as strings. Every case here passes 1 and 5. The card itself has power 0
+    /// par2, both stored as strings. Every case passes 5 for baseDeadUnits. alliesAmount is 1,
+    /// except in the cases run by checkAlliesAmount, which pass 2. The card itself has power 0
     /// and hp 1.
     /// </summary>
     private ChessmanData sacrificeOrPioneerData(int alliesAmount, int baseDeadUnits)
